Failures to show a web page are logged with misleading messages. They mention an "image" or a "state group" even when plain extra text was passed, and they drop the exception. The logs should name the page, the extra text and the actual error.

When a page has no WebPages collection above it, Show and actuallyShowWith both log "Can't show image as parent is null". That text calls the object an image, and it blames the parent when the real problem is that the Parent chain never reaches a WebPages collection. The fallback path in actuallyShowWith has the same kind of problem. Its two messages say "with state group", but ShowWithText also goes through this method with arbitrary text. Both catch blocks also throw away the exception. Someone reading the log cannot tell which extra text caused the failure or what LoadPage complained about.

I keep the control flow exactly as it is. The comment above actuallyShowWith promises that callers never get an exception from it, and I want that to hold. The WebRoot getter can itself throw from its cast, so the first lookup stays inside the outer try and the retry stays inside the inner try. I considered caching WebRoot in a local before the try. That would move a possible cast exception outside the try and break the promise, so I only enrich the messages. I capture the exceptions as e and e2, and each message includes the page name, the quoted extra text and the exception message. On the double failure, both reasons appear.

The order of logging and loading does not change. The success message is still written after the retry succeeds, and Show still has no catch of its own. Show's null-root message gets the same wording as the one in actuallyShowWith, so both entry points report the missing collection the same way. A test should check that a failing LoadPage with extra text still ends in a plain LoadPage(this) and never throws.

Take a page named Intro that is not under any WebPages collection. Calling ShowWithText("?Text=hello") today logs "Can't show image as parent is null". After the change it logs "Can't show web page: Intro as it is not inside a WebPages collection." If instead LoadPage(this, "?Text=hello") throws and the retry succeeds, the old log says "...Intro with state group. Showing the page anyway." The new log quotes "?Text=hello" and the exception message before "Showing the page anyway."

@@ -104,7 +104,7 @@
 			}
 			else
 			{
-				Tracer.Error("Can't show image as parent is null" );
+				Tracer.Error("Can't show web page: " + _name + " as it is not inside a WebPages collection.");
 			}
 		}
 
@@ -141,19 +141,19 @@
 				}
 				else
 				{
-					Tracer.Error("Can't show image as parent is null" );
+					Tracer.Error("Can't show web page: " + _name + " as it is not inside a WebPages collection.");
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
 				try 
 				{
 					WebRoot.LoadPage(this);
-					Tracer.Error("Can't show web page: " + this.Name + " with state group. Showing the page anyway.");
+					Tracer.Error("Can't show web page: " + this.Name + " with extra text \"" + extraText + "\" (" + e.Message + "). Showing the page anyway.");
 				}
-				catch (Exception)
+				catch (Exception e2)
 				{
-					Tracer.Error("Can't show web page: " + this.Name + " with state group. Not showing anything.");
+					Tracer.Error("Can't show web page: " + this.Name + " with extra text \"" + extraText + "\" (" + e.Message + ") or without it (" + e2.Message + "). Not showing anything.");
 				}
 			}
 		}
